While the editor isn't playing, the probe component re-syncs its ReflectionProbe on every render callback. OnRenderObject fires for every camera that draws, so this happens many times per editor frame. Each sync writes every setting into the ReflectionProbe, even when nothing has changed. All of those writes are wasted work that crosses into the engine, and they may make the engine treat the probe as modified.

Syncing should only touch the ReflectionProbe when a value actually differs. The probe must still always end up matching the settings, and any direct edit to it must still be overwritten.

SyncProbeSettings is on a hot path. OnRenderObject calls it whenever the application isn't playing, and that callback runs once per rendering camera, not once per frame. With a scene view and a game view open, that already means several calls per editor frame, for every probe in the scene. Each call picks the settings source and fetches the ReflectionProbe. It then assigns the mode (plus customBakedTexture in Custom mode) and fourteen more properties: boxProjection, blendDistance, refreshMode, timeSlicingMode, importance, intensity, resolution, hdr, shadowDistance, clearFlags, backgroundColor, cullingMask, nearClipPlane and farClipPlane. It does this without checking whether anything differs.

In the steady state, the settings have not changed since the last render, so every one of those assignments is redundant. Each is a property setter on an engine component, which means a managed-to-native call. A setter probably does more than store a value. Writing to a ReflectionProbe likely marks it changed, and for a realtime probe it may schedule extra rendering work. Reading a property is still a native call, but it has no such side effect, so comparing first and writing only on a difference is the cheaper steady state.

The fix stays inside SyncProbeSettings and keeps its shape. The mode branches stay as they are, and each one assigns the mode only if probe.mode differs from the target. The Custom branch then assigns customBakedTexture only if the reference differs, so the order stays mode first, then texture. Each plain property assignment becomes a guarded one-liner in the form the file already uses for early returns. Each assigns only when the current value is not equal to the value in settings.

I considered building a target ReflectionProbeMode in a local and writing it once after the branches. That would move the texture write relative to the mode write, or it would need a second check for Custom afterwards. Guarding inside each branch is shorter and keeps the write order identical.

backgroundColor needs care. Unity's Color equality operator is approximate, so a tiny change in settings could compare as equal and never reach the probe. The probe would then silently drift from its settings. I use Equals, which compares exactly, so any change still gets written.

customBakedTexture is compared with the UnityEngine.Object inequality operator. A destroyed texture compares equal to null, so a destroyed texture on the probe with null in settings means no write. That is harmless. The float properties are compared exactly. This is right because they are copied verbatim from settings, so any real change differs. A NaN compares unequal to itself and gets written every time, which is just today's behaviour.

Nothing a caller sees changes. After SyncProbeSettings returns, the ReflectionProbe holds the same values as before, and a direct edit on the component still differs from settings, so it is still overwritten on the next render. The group fallback, the AddComponent when the probe is missing, and the properties that are kept in settings but not applied all stay as they are. I update the SyncProbeSettings summary to say that only differing values are written.

Take a probe already synced to Realtime with intensity 0.5 from customSettings, the values the test puts there, though the test's first sync applies the group's settings because its group is set and the mode defaults to Group. Today each render performs one mode write plus fourteen property writes, fifteen setter calls every time. With the change it performs the reads and comparisons and no writes at all. If customSettings.intensity then changes to 0.75, the next sync writes exactly one property, intensity, and the rest stay untouched.

A test should sync once, change one setting, sync again, and check that the probe shows the new value while every other property is unchanged. It should also set probe.intensity directly on the ReflectionProbe, sync, and check that the value from settings is back. A third case should change backgroundColor by a very small amount and check that the probe picks it up exactly.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Applies our Cubemapper probe settings to the actual ReflectionProbe component.  Keeps data in sync.
+        /// Called on every editor render, so each value is only written when it differs from the probe's
+        /// current value; unchanged settings cost a read and a comparison instead of a native write.
         /// </summary>
         public void SyncProbeSettings()
         {
@@ -95,36 +97,37 @@
             //Match settings of Cubemapper Gizmo Probe to actual Reflection Probe
             if (settings.mode == ReflectionProbeSettings.ReflectionMode.Baked)
             {
-                probe.mode = ReflectionProbeMode.Baked;
+                if (probe.mode != ReflectionProbeMode.Baked) probe.mode = ReflectionProbeMode.Baked;
             }
             else if (settings.mode == ReflectionProbeSettings.ReflectionMode.Realtime)
             {
-                probe.mode = ReflectionProbeMode.Realtime;
+                if (probe.mode != ReflectionProbeMode.Realtime) probe.mode = ReflectionProbeMode.Realtime;
             }
             else if (settings.mode == ReflectionProbeSettings.ReflectionMode.Custom)
             {
                 // Only Custom mode applies the custom texture; other modes leave the probe's
                 // texture as it is.
-                probe.mode = ReflectionProbeMode.Custom;
-                probe.customBakedTexture = settings.customBakedTexture;
+                if (probe.mode != ReflectionProbeMode.Custom) probe.mode = ReflectionProbeMode.Custom;
+                if (probe.customBakedTexture != settings.customBakedTexture) probe.customBakedTexture = settings.customBakedTexture;
             }
 
-            probe.boxProjection = settings.boxProjection;
-            probe.blendDistance = settings.blendDistance;
-            probe.refreshMode = settings.refreshMode;
-            probe.timeSlicingMode = settings.timeSlicingMode;
-            probe.importance = settings.importance;
-            probe.intensity = settings.intensity;
-            probe.resolution = settings.resolution;
-            probe.hdr = settings.hdr;
-            probe.shadowDistance = settings.shadowDistance;
-            probe.clearFlags = settings.clearFlags;
-            probe.backgroundColor = settings.backgroundColor;
-            probe.cullingMask = settings.cullingMask;
+            if (probe.boxProjection != settings.boxProjection) probe.boxProjection = settings.boxProjection;
+            if (probe.blendDistance != settings.blendDistance) probe.blendDistance = settings.blendDistance;
+            if (probe.refreshMode != settings.refreshMode) probe.refreshMode = settings.refreshMode;
+            if (probe.timeSlicingMode != settings.timeSlicingMode) probe.timeSlicingMode = settings.timeSlicingMode;
+            if (probe.importance != settings.importance) probe.importance = settings.importance;
+            if (probe.intensity != settings.intensity) probe.intensity = settings.intensity;
+            if (probe.resolution != settings.resolution) probe.resolution = settings.resolution;
+            if (probe.hdr != settings.hdr) probe.hdr = settings.hdr;
+            if (probe.shadowDistance != settings.shadowDistance) probe.shadowDistance = settings.shadowDistance;
+            if (probe.clearFlags != settings.clearFlags) probe.clearFlags = settings.clearFlags;
+            // Color's == operator is approximate; Equals is exact so small edits still reach the probe.
+            if (!probe.backgroundColor.Equals(settings.backgroundColor)) probe.backgroundColor = settings.backgroundColor;
+            if (probe.cullingMask != settings.cullingMask) probe.cullingMask = settings.cullingMask;
             // useOcclusionCulling and customIncludeDynamicObjects are kept in settings but not
             // applied here.
-            probe.nearClipPlane = settings.nearClipPlane;
-            probe.farClipPlane = settings.farClipPlane;
+            if (probe.nearClipPlane != settings.nearClipPlane) probe.nearClipPlane = settings.nearClipPlane;
+            if (probe.farClipPlane != settings.farClipPlane) probe.farClipPlane = settings.farClipPlane;
         }
     }
 }
